When an anchor sits too close to a concrete edge under Einwirkung Id 2, the minimum-distance message is meant to quote the fire limit next to the ordinary minimum. Today it does so only for SelectedBrandEinseitig Id 1, while checkBrandRand enforces the fire limit for every Id other than 0. For any other such Id the user is told a minimum that the fire check then rejects. The message should quote the fire limit exactly when that limit is enforced, on all four edges and for both message codes. FehlerListe entries and all other cases stay as they are.

Two checks in Kontrolle decide whether the fire edge limit matters, and they do not ask the same question. checkBrandRand leaves early when SelectedBrandEinseitig.Id is 0, so under Einwirkung Id 2 every other Id goes on to be held against the limit of 300 or twice Av_hef. The messages for the minimum edge distance test for SelectedBrandEinseitig.Id == 1 instead. One side excludes a single value, the other admits a single value, and any Id that is neither 0 nor 1 falls between them.

The consequence is a misleading figure, not a wrong verdict. For such an Id the message falls into its else branch and quotes Av_cmin alone. Somebody who moves the anchor out to that value clears the ordinary minimum and then runs into the fire limit, which is at least 300. The two-value text exists precisely to avoid that second round, so withholding it while the limit is in force defeats its purpose.

How often this bites depends on which Ids the selection offers, and that still has to be checked. If it only ever holds 0 and 1, the two tests agree today and nothing visible changes. I still want them to be one test, because the agreement would then rest on the contents of a selection list and would break silently as soon as another fire exposure is added.

The question is which side is right. I take checkBrandRand as the authority: its condition decides whether a design is held to the limit, and its own summary describes the rule as Id not 0. The message only explains the rule. Narrowing the check to Id 1 would make the two consistent as well, but it would stop enforcing a fire distance that is enforced now, which is a far worse direction for a structural check. So the message has to follow the check.

The smallest repair would be to turn the comparison with 1 into a comparison with 0 wherever it stands. It stands eight times, twice per edge, once for code 30 and once for code 10, and each copy also works out the limit again. Eight copies of a condition are how a message drifts away from its rule in the first place, and correcting each by hand leaves the same trap for the next reader. I prefer to state the condition once, in istBrandRandMassgebend, and let both checks ask it.

In checkBrandRand the early exit becomes a negated call to that method. The method also tests for Einwirkung Id 2, which the check's summary already names as a precondition, so the extra term does not alter when the exit is taken. The exit stays below the assignment that copies StatusRandabstand into StatusRandabstandBrand, so the copied status still applies when SelectedBrandEinseitig.Id is 0.

On the message side, neither the condition nor the quoted numbers depend on the edge or on the message code. The minimum text can therefore be built once, right after Av_cmind is settled and ahead of the edge blocks, from the same local Av_cmin that the messages print today. Each branch then needs a single Add with mindestwert as its last argument. The code, the anchor numbers and the edge label keep their places, and rbOK = false stays in the code-30 branch only.

Take Einwirkung Id 2, SelectedBrandEinseitig Id 2, Av_cmin 40, Av_hef 180 and an anchor 30 from the right edge, with intern mode off. Under the present lines the comparison with 1 fails and the last part of the message is Mindestwert_mm::40. Under the new lines the fire condition holds, twice 180 exceeds 300, and the text becomes Mindestwert_mm_hot[1]40[/1][2]360[/2]. The message keeps code 30 and the label cx+ in both cases.

With SelectedBrandEinseitig Id 1 and Av_hef 120 the same anchor gives Mindestwert_mm_hot[1]40[/1][2]300[/2] before and after, so the case that already works is untouched. With Id 0, or with any Einwirkung other than Id 2, the text is Mindestwert_mm::40 both ways. Both string formats are the existing ones, which means whatever resolves the text keys and the tags probably needs no attention.

One difference in timing deserves a thought. The text is now prepared on every call, even when no anchor is too close, so the selected Einwirkung is read earlier than before, and under Id 2 SelectedBrandEinseitig and Av_hef are too. Kontrolle calls the minimum check and the fire check as a pair of conditions, and the fire check reads SelectedBrandEinseitig without any guard, so I do not expect a state in which only the earlier read fails. The cost of building one short string is irrelevant here.

I leave the FehlerListe entry in the code-10 branch alone. It always carries the plain Av_cmin form, even for Id 1 where the neighbouring message already shows both values, so it is not part of this mismatch. It also goes through a different set of constructor arguments, and whether its consumer copes with the tagged text would have to be checked first. Changing it belongs to a separate decision.

A test should pin the agreement between the two checks and not merely one string. For SelectedBrandEinseitig Ids 0, 1 and 2 under Einwirkung Id 2, an anchor below both limits should produce the tagged text exactly when checkBrandRand returns false. That is worth running for each of the four edges, since every edge has its own Add calls, and once with intern mode on and the anchor between half of Av_d0 and Av_cmin, so the code-10 branch is covered. A last case with another Einwirkung and Id 2 should keep the plain text.

@@ -20,6 +20,15 @@
     public abstract partial class Kontrolle
     {
         /// <summary>
+        /// True while the fire edge limit applies: Einwirkung Id 2 together with any
+        /// SelectedBrandEinseitig Id other than 0.
+        /// </summary>
+        private static bool istBrandRandMassgebend()
+        {
+            return ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id != 0;
+        }
+
+        /// <summary>
         /// Fire edge check. It returns true at once unless Einwirkung Id 2 is selected and
         /// SelectedBrandEinseitig.Id is not 0; otherwise every dowel on every enabled edge must
         /// keep at least limitKlasseK.
@@ -36,7 +45,7 @@
             // over; the copy happens before the Id 0 exit, so it applies there too.
             mvm.StatusRandabstandBrand = mvm.StatusRandabstand;
 
-            if (ivm.SelectedBrandEinseitig.Id == 0)
+            if (!istBrandRandMassgebend())
                 return brandRandOK;
 
             // The limit is 300 or twice Av_hef, whichever is larger; e.g. Av_hef 120 gives 300,
@@ -137,6 +146,13 @@
             if (AppStatics.intern)
                 Av_cmind = MainWindow.mainViewModel.SelectedAnchor.Av_d0 / 2;
 
+            // While the fire limit applies, the messages carry both Av_cmin and that limit inside
+            // [1] and [2] tags; otherwise only Av_cmin follows '::'.
+            string mindestwert = "Mindestwert_mm" + "::" + Av_cmin.ToString();
+
+            if (istBrandRandMassgebend())
+                mindestwert = "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef).ToString() + "[/2]";
+
             // Right edge (cx+): collect the numbers of dowels below Av_cmin and track the smallest
             // offending distance.
             if (ivm.RandRechtsChecked)
@@ -177,33 +193,14 @@
                     // this code-30 branch and the method result becomes false.
                     if (minRR < Av_cmind)
                     {
-                        // With Einwirkung Id 2 and SelectedBrandEinseitig Id 1, the message
-                        // carries both Av_cmin and the fire limit inside [1] and [2] tags;
-                        // otherwise only Av_cmin follows '::'.
-                        if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id == 1)
-                        {
-                            double limitKlasseK = Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx+", "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + limitKlasseK.ToString() + "[/2]"));
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx+", "Mindestwert_mm" + "::" + Av_cmin.ToString()));
-                        }
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx+", mindestwert));
                         rbOK = false;
                     }
                     else
                     {
                         // Closest dowel lies between Av_cmind and Av_cmin: code 10, and rbOK stays
                         // unchanged.
-                        if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id == 1)
-                        {
-                            double limitKlasseK = Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx+", "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + limitKlasseK.ToString() + "[/2]"));
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx+", "Mindestwert_mm" + "::" + Av_cmin.ToString()));
-                        }
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx+", mindestwert));
                         // The FehlerListe entry always uses the plain Av_cmin form.
                         MainWindow.mainViewModel.FehlerListe.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), false, "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx+", false, "Mindestwert_mm" + "::" + Av_cmin.ToString()));
                     }
@@ -246,28 +243,12 @@
                     // smallest left distance.
                     if (minRL < Av_cmind)
                     {
-                        if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id == 1)
-                        {
-                            double limitKlasseK = Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx-", "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + limitKlasseK.ToString() + "[/2]"));
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx-", "Mindestwert_mm" + "::" + Av_cmin.ToString()));
-                        }
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx-", mindestwert));
                         rbOK = false;
                     }
                     else
                     {
-                        if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id == 1)
-                        {
-                            double limitKlasseK = Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx-", "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + limitKlasseK.ToString() + "[/2]"));
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx-", "Mindestwert_mm" + "::" + Av_cmin.ToString()));
-                        }
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx-", mindestwert));
                         MainWindow.mainViewModel.FehlerListe.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), false, "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cx-", false, "Mindestwert_mm" + "::" + Av_cmin.ToString()));
                     }
                     MainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("RandCxMinusText");
@@ -305,28 +286,12 @@
                     // The same code split, using the smallest top distance.
                     if (minRO < Av_cmind)
                     {
-                        if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id == 1)
-                        {
-                            double limitKlasseK = Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy+", "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + limitKlasseK.ToString() + "[/2]"));
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy+", "Mindestwert_mm" + "::" + Av_cmin.ToString()));
-                        }
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy+", mindestwert));
                         rbOK = false;
                     }
                     else
                     {
-                        if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id == 1)
-                        {
-                            double limitKlasseK = Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy+", "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + limitKlasseK.ToString() + "[/2]"));
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy+", "Mindestwert_mm" + "::" + Av_cmin.ToString()));
-                        }
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy+", mindestwert));
                         MainWindow.mainViewModel.FehlerListe.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), false, "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy+", false, "Mindestwert_mm" + "::" + Av_cmin.ToString()));
                     }
                     MainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("RandCyPlusText");
@@ -364,28 +329,12 @@
                     // The same code split, using the smallest bottom distance.
                     if (minRU < Av_cmind)
                     {
-                        if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id == 1)
-                        {
-                            double limitKlasseK = Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy-", "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + limitKlasseK.ToString() + "[/2]"));
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy-", "Mindestwert_mm" + "::" + Av_cmin.ToString()));
-                        }
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy-", mindestwert));
                         rbOK = false;
                     }
                     else
                     {
-                        if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2 && ivm.SelectedBrandEinseitig.Id == 1)
-                        {
-                            double limitKlasseK = Math.Max(300, 2 * MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy-", "Mindestwert_mm_hot[1]" + Av_cmin.ToString() + "[/1][2]" + limitKlasseK.ToString() + "[/2]"));
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy-", "Mindestwert_mm" + "::" + Av_cmin.ToString()));
-                        }
+                        MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy-", mindestwert));
                         MainWindow.mainViewModel.FehlerListe.Add(new Meldungen(10, "Anker_Nr_ph::" + DuebelNummern.ToString(), false, "Der_Abstand_zwischen_Anker_und_Betonrand_xxx_ist_zu_klein!" + "::cy-", false, "Mindestwert_mm" + "::" + Av_cmin.ToString()));
                     }
                     MainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("RandCyMinusText");
